Several parts of a host can subscribe to the static events on Services, but their answers overwrite each other. A later upload handler can undo an earlier one's cancel or redirect, and only the last Initialize handler decides whether initialization succeeded. A locked or deleted handler that throws silences those after it and fails the caller.

One cancel should be final, and a usable redirect should survive unless replaced by another. Initialization should need every handler to succeed, with finished ones not repeated until Uninitialize. Notification and initialization failures should be reported without stopping other subscribers. Debug output should identify the subscriber responsible.

The events on Services are ordinary multicast events, and the code raises them as if there were only ever one subscriber. OnDocumentUpload invokes DocumentUpload once and then reads the args object. Init calls Initialize() and tests the single bool that comes back. With one handler both are right. With two or more, what the host gets depends on the order of subscription, and nothing tells either handler that its answer has been dropped.

The upload case is the clearest. All handlers share one DocumentUploadEventArgs, and the method returns !e.Cancel after the last one has run. Suppose the first handler sets Cancel to true because the document must not leave the machine, and the second assigns Cancel from its own check, which comes out false. The present lines return true and the upload goes ahead. The veto should win, so with the new lines the same pair returns false.

Redirects have the same flaw. If the first handler sets Handled to true and Target to "cache.doc", and the second sets Target to an empty string, the check at the end finds no usable target and the out value is null. I read the args after each handler instead, so "cache.doc" stands. If the second handler gives "other.doc" while Handled is true, that replaces the first, which is what happens today and lets one handler build on another's redirect.

I considered giving each subscriber its own args object, which would isolate them completely. It would also take away something handlers can rely on now, namely seeing what earlier ones have set. So I keep the shared object and repair it between calls: if a handler clears an earlier cancel or redirect, the value is put back before the next one runs. Each later subscriber then sees the decision as it really stands.

Stopping at the first cancel is also tempting, since the outcome is already settled. But every upload handler is invoked today even after one has cancelled, and some may use the event simply to learn of the attempt. I keep asking all of them. The redirect is also still passed out when the upload is cancelled, exactly as the present code does.

An exception from an upload handler is different from a veto, and I leave it alone: it goes straight to whoever raised the event, as now. Catching it would mean choosing an answer on behalf of a handler that never gave one, and letting the upload continue would be the wrong guess. The summary on the method should state this, because the notification events are going to behave differently.

For locked and deleted documents there is no answer to collect. The present invocation simply stops at the first handler that throws, so the remaining subscribers never hear of the event and the exception lands in the caller. I deliver these handler by handler and report each failure through Diagnostic.Errors.OnError, which Init already uses. This is a visible difference even with a single subscriber: the document code that calls OnDocumentDeleted no longer receives the handler's exception. That is right for a pure notification, since the document is already gone. An empty UID still throws ArgumentNullException, because the args are built before any handler is called.

Initialize is where the order matters most. Take handler A returning false and handler B returning true. A multicast delegate yields the last return value, so Initialize() gives true, Initialized is set, and A's setup is never retried until something calls Uninitialize. Reverse the subscription order and the same two handlers leave the client uninitialized. Under the new rule both orders give false until A also succeeds.

Once every handler must succeed, repeated attempts become more likely, and rerunning everything would make B repeat its setup each time A fails. So Init remembers the handlers that have returned true and skips them on the next attempt. In the example, the first call runs A and B and returns false, the second runs only A, and when A returns true the client is initialized. Uninitialize forgets that progress along with the flag, so it still causes a complete fresh setup.

I let the pass continue after a failure instead of stopping there. Today a false from an early handler does not keep later ones from running, so stopping would be a new restriction. An exception does cut the run short at present. I move the try block around each handler, so a throwing one is reported, counts as not finished, and the others still get their turn. The overall result in that case is false, as it is now.

The remembered handlers sit in a list, and Init may well be reached from more than one thread. I take a lock only while reading or changing the list, never while a handler runs. Holding it during setup could deadlock if a handler waits for another thread that also needs the services. Two simultaneous first calls can therefore still run the same handler twice, which is possible today as well, but they cannot corrupt the list. The list is emptied on full success so it does not keep subscribers alive without need.

Remembering rests on delegate equality, which compares target and method. Subscribing the same method of the same object twice therefore runs it only once per setup, where it now runs twice. For a setup step I think that is the better reading of the rule that finished handlers are not repeated. Removing a handler and adding it again between two failed attempts does not make it run again either; Uninitialize is the way to ask for that.

With several subscribers, a trace saying only that Initialize returned false is of little help. The debug output should name the handler that returned false, threw, or cancelled the upload. Type and method name are enough. A method built at run time may have no declaring type, so that case falls back to the method name alone. The signatures, event types and accessibility all stay as they are, so callers such as Services.Init() and OnDocumentUpload with its out file keep compiling. The comments that describe last-handler-wins behaviour have to be corrected at the same time.

Tests should pin down the cancel case in both subscription orders, a redirect followed by an empty Target, and a redirect replaced by a second one. For initialization they should cover A false with B true in both orders, check that B is called only once over two attempts, and check that Uninitialize makes it run again. A throwing locked handler followed by a counting one should show the count reaching one with no exception escaping, while a throwing upload handler should still fail the call. Single-subscriber cases that return normally belong there too, since those must give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily created singleton that hands out the client services, with each getter first
- * running Init, which succeeds only once a handler of the static Initialize event returns true.
- * Static events let the host cancel or redirect document uploads and learn of locked or deleted
- * documents; the internal On* helpers raise them with typeof(Services) as sender.
+ * running Init, which succeeds only once every handler of the static Initialize event has returned
+ * true. Static events let the host cancel or redirect document uploads and learn of locked or
+ * deleted documents; the internal On* helpers raise them one subscriber at a time, with
+ * typeof(Services) as sender, so that subscribers do not undo each other's answers.
  * GenerateWorkspacePortalUrl reads a tag row from the local database, checks its fields and turns
  * it into a portal link through HttpQueryString and GeneratePortalUrl. The exchange service is
  * created on first use and disposed in the finalizer.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A handler can set Cancel to stop the upload, or set Handled together with a non-empty Target
-    /// to hand back a different target.
+    /// to hand back a different target. With several handlers a single Cancel is final, and a
+    /// redirect stands until a later handler gives another usable one.
     /// </summary>
     public sealed class DocumentUploadEventArgs : System.ComponentModel.CancelEventArgs
     {
@@ -41,7 +43,8 @@
         public readonly string UID;
         private bool handled = false;
         /// <summary>
-        /// OnDocumentUpload reads Target only when this is true.
+        /// OnDocumentUpload reads Target only when this is true, checking after each handler.
+        /// Resetting it does not withdraw a redirect given by an earlier handler.
         /// </summary>
         public bool Handled
         {
@@ -75,7 +78,8 @@
     }
 
     /// <summary>
-    /// Notification only: nothing set by a handler is read back.
+    /// Notification only: nothing set by a handler is read back, and an exception thrown by one
+    /// is reported without keeping the others from being called.
     /// </summary>
     public sealed class DocumentLockedEventArgs : System.EventArgs
     {
@@ -103,7 +107,8 @@
     }
 
     /// <summary>
-    /// Carries just the UID, since a deleted document has no location to report.
+    /// Carries just the UID, since a deleted document has no location to report. Delivered like
+    /// DocumentLockedEventArgs: a handler that throws does not affect the others.
     /// </summary>
     public sealed class DocumentDeletedEventArgs : System.EventArgs
     {
@@ -132,7 +137,8 @@
     {
         /// <summary>
         /// The events are static, so handlers get typeof(Services) as sender rather than an
-        /// instance.
+        /// instance. Any number of handlers may subscribe; they are called in order of
+        /// subscription.
         /// </summary>
         public static event EventHandler<DocumentUploadEventArgs> DocumentUpload = null;
         public static event EventHandler<DocumentLockedEventArgs> DocumentLocked = null;
@@ -140,37 +146,90 @@
 
         /// <summary>
         /// Returns whether the upload may go on; with no subscriber it returns true with Target
-        /// null. Target is passed out only when a handler set Handled and a non-empty Target, e.g.
-        /// Handled true with Target "" leaves Target null.
+        /// null. Every subscriber is asked, and one Cancel is enough to stop the upload. Target is
+        /// the last redirect given with Handled and a non-empty Target, e.g. Handled true with
+        /// Target "" leaves Target as it was. An exception from a handler reaches the caller,
+        /// since that handler has not agreed to the upload.
         /// </summary>
         internal static bool OnDocumentUpload(string Location, string UID, out string Target)
         {
             Target = null;
-            if (DocumentUpload == null) return true;
+            EventHandler<DocumentUploadEventArgs> handlers = DocumentUpload;
+            if (handlers == null) return true;
 
             DocumentUploadEventArgs e = new DocumentUploadEventArgs(Location, UID);
+            bool allowed = true;
             // All subscribers share the one args object, so later handlers see what earlier ones
-            // set and the final Cancel value decides the result.
-            DocumentUpload(typeof(Services), e);
-
-            if (e.Handled && !string.IsNullOrEmpty(e.Target)) Target = e.Target;
-            return !e.Cancel;
+            // set. A cancel or redirect that a handler clears is put back before the next call.
+            foreach (EventHandler<DocumentUploadEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(typeof(Services), e);
+
+                if (!allowed) e.Cancel = true;
+                else if (e.Cancel)
+                {
+                    Debug.WriteLine("upload is cancelled by " + DescribeHandler(handler), typeof(Services).Name + ".OnDocumentUpload");
+                    allowed = false;
+                }
+
+                if (e.Handled && !string.IsNullOrEmpty(e.Target)) Target = e.Target;
+                else if (null != Target)
+                {
+                    e.Handled = true;
+                    e.Target = Target;
+                }
+            }
+
+            return allowed;
         }
 
         internal static void OnDocumentLocked(string Location, string UID)
         {
-            if (DocumentLocked == null) return;
-
-            DocumentLockedEventArgs e = new DocumentLockedEventArgs(Location, UID);
-            DocumentLocked(typeof(Services), e);
+            EventHandler<DocumentLockedEventArgs> handlers = DocumentLocked;
+            if (handlers == null) return;
+
+            Notify(handlers, new DocumentLockedEventArgs(Location, UID));
         }
 
         internal static void OnDocumentDeleted(string UID)
         {
-            if (DocumentDeleted == null) return;
-
-            DocumentDeletedEventArgs e = new DocumentDeletedEventArgs(UID);
-            DocumentDeleted(typeof(Services), e);
+            EventHandler<DocumentDeletedEventArgs> handlers = DocumentDeleted;
+            if (handlers == null) return;
+
+            Notify(handlers, new DocumentDeletedEventArgs(UID));
+        }
+
+        /// <summary>
+        /// Calls every handler of a notification event. An exception is reported through
+        /// Diagnostic.Errors.OnError and neither stops the remaining handlers nor reaches the
+        /// caller.
+        /// </summary>
+        private static void Notify<TEventArgs>(EventHandler<TEventArgs> Handlers, TEventArgs e)
+            where TEventArgs : System.EventArgs
+        {
+            foreach (EventHandler<TEventArgs> handler in Handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(typeof(Services), e);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("exception in " + DescribeHandler(handler), typeof(Services).Name + ".Notify");
+                    Diagnostic.Errors.OnError(typeof(Services), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a subscriber in debug output; a method without a declaring type gives its name
+        /// alone.
+        /// </summary>
+        private static string DescribeHandler(Delegate Handler)
+        {
+            MethodInfo method = Handler.Method;
+            if (null == method.DeclaringType) return method.Name;
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         /// <summary>
@@ -225,27 +284,35 @@
         public delegate bool InitializeEventHandler();
 
         /// <summary>
-        /// The host does the real setup here; with several subscribers only the last handler's
-        /// return value reaches Init.
+        /// The host does the real setup here; with several subscribers every handler has to return
+        /// true. One that has done so is not called again until Uninitialize, even if another
+        /// handler fails and Init has to be retried.
         /// </summary>
         public static event InitializeEventHandler Initialize = null;
 
         public static bool Initialized { get; private set; }
 
         /// <summary>
-        /// Only clears the flag, so the next Init runs the Initialize handler again; the exchange
-        /// object is kept.
+        /// Clears the flag and the record of finished handlers, so the next Init runs every
+        /// Initialize handler again; the exchange object is kept.
         /// </summary>
         public static void Uninitialize()
         {
             Debug.WriteLine("Uninitialize", typeof( Services).Name);
             Initialized = false;
-        }
+            lock (completedInitializers) completedInitializers.Clear();
+        }
+
+        /// <summary>
+        /// Handlers that returned true while others still have to succeed. Locked only while the
+        /// list itself is used, never while a handler runs.
+        /// </summary>
+        private static readonly List<InitializeEventHandler> completedInitializers = new List<InitializeEventHandler>();
 
         /// <summary>
         /// Returns false once General.IsExited is set, true if already initialized, and otherwise
-        /// true only when an Initialize handler exists and returns true. A thrown exception is
-        /// reported through Diagnostic.Errors.OnError and leaves Initialized false.
+        /// true only when an Initialize handler exists and every handler has returned true. A
+        /// handler that fails is tried again by the next call and leaves Initialized false.
         /// </summary>
         internal static bool Init()
         {
@@ -259,29 +326,55 @@
                 
 
 
+            InitializeEventHandler handlers = Initialize;
+            if (null == handlers)
+            {
+                Debug.WriteLine("Initialize event is not handled", typeof(Services).Name + ".Init");
+                return false;
+            }
+
+            // Every handler gets its turn, even after another one has failed.
+            bool succeeded = true;
+            foreach (InitializeEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!RunInitializeHandler(handler)) succeeded = false;
+            }
+
+            if (!succeeded) return false;
+
+            Initialized = true;
+            lock (completedInitializers) completedInitializers.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the handler succeeds now or did so in an earlier attempt. A thrown
+        /// exception is reported through Diagnostic.Errors.OnError and counts as a failure.
+        /// </summary>
+        private static bool RunInitializeHandler(InitializeEventHandler Handler)
+        {
+            lock (completedInitializers)
+            {
+                if (completedInitializers.Contains(Handler)) return true;
+            }
+
             try
             {
-                if (null == Initialize)
-                {
-                    Debug.WriteLine("Initialize event is not handled", typeof(Services).Name + ".Init");
+                if (!Handler())
+                {
+                    Debug.WriteLine("Initialize return false: " + DescribeHandler(Handler), typeof(Services).Name + ".Init");
                     return false;
                 }
-
-                if (!Initialize())
-                {
-                    Debug.WriteLine("Initialize return false", typeof(Services).Name + ".Init");
-                    return false;
-                }
-
-                Initialized = true;
             }
             catch (Exception ex)
             {
+                Debug.WriteLine("exception in " + DescribeHandler(Handler), typeof(Services).Name + ".Init");
                 Diagnostic.Errors.OnError(typeof(Services), ex);
-                Initialized = false;
-            }
-
-            return Initialized;
+                return false;
+            }
+
+            lock (completedInitializers) completedInitializers.Add(Handler);
+            return true;
         }
 
         public static string PortalUrl
